The list helpers can only pick random items uniformly. Game code that needs loot tables, spawn tables or card draws where some entries should come up more often than others has no way to express that. Anything that should never be picked has to be filtered out by hand first.

We want a random pick of several items without repeats in which each item's chance follows a weight the caller supplies. Items with no positive weight should never be chosen. It should work with Unity's global random, and also with a seeded System.Random so results can be reproduced, the way shuffling already can.

Today `RandomSelection` copies the list and then draws `Mathf.Min(randomCount, list.Count)` times. Each draw is `Random.Range(0, copy.Count)`, and the pick is removed from the copy so nothing repeats. Every remaining item has exactly the same chance. That is right for a uniform draw, but the file is the project's home for random picks, and it offers nothing for the common case where entries have different likelihoods. A caller with items A, B and C who wants B three times as likely as A, and C never, can only duplicate entries (which breaks the no-repeat rule) or write the loop themselves.

I'll add a weighted counterpart to `RandomSelection`. It takes the list, a `Func<T, float>` that reads each item's weight, and the number of items wanted. Like the rest of the helpers, it returns a new list and leaves the input alone. A selector function fits better than a parallel list of weights because the weight usually lives on the item itself, such as a field on a ScriptableObject. It also can't drift out of step with the list. Requiring an interface on `T` would rule out plain types and would not match the file's generic, constraint-free style.

Randomness is split in this file. `RandomSelection` uses `UnityEngine.Random`, while `Shuffle` takes a `System.Random` so a seed gives the same order every time. Weighted picks are exactly where reproducibility matters, for example seeded runs or replaying a loot roll, so I want both flavours. I don't want to duplicate the algorithm, so both public methods will go through one private routine that receives the roll as a `Func<float, float>`. The routine passes in the current total weight and gets back a value between zero and that total. The Unity flavour passes `total => Random.Range(0f, total)`. The seeded flavour passes `total => (float)(random.NextDouble() * total)`. The seeded overload sits after `Shuffle`, next to the other `System.Random` helper. The Unity one sits after `RandomSelection`. The private routine goes at the end of the class.

The routine first reads every weight once, so the selector runs a single time per item even when several picks are made. It keeps the items with a positive weight in a candidate list, with their weights in a matching list. The test is `!(weight > 0f)`, so zero, negative and NaN weights are all skipped in one condition. A plain `weight <= 0f` would let NaN through, because every comparison with NaN is false. An infinite weight can't be weighed against anything, so I throw `ArgumentException` naming the item rather than quietly returning nonsense. That is the only new exception.

Each draw sums the remaining weights, rolls a target, and walks the candidates, subtracting each weight until the target drops below zero. The pick is then removed from both lists, mirroring the `copy.RemoveAt(randomIndex)` step in `RandomSelection`, so an item can't be chosen twice. I recompute the total with `weights.Sum()` on every draw instead of subtracting the chosen weight from a running total. The lists are small and the loop is already quadratic, and repeatedly subtracting floats can leave a running total that no longer matches the remaining weights.

One bound needs care. Unity's float `Random.Range(min, max)` can return `max` itself. If the roll equals the total, the subtraction reaches exactly zero at the last candidate and never goes below it. To cover that, the picked index starts at `candidates.Count - 1`, and a roll at the very top lands on the last item that still has weight. `NextDouble` never returns 1, so the seeded path almost never needs this fallback, but float rounding of the product could still produce a value equal to the total. The fallback covers that too.

An example with A weight 1, B weight 3, C weight 0, asking for 2. Under the present lines `RandomSelection(2)` can return any two of the three, and C shows up in two of every three outcomes. With the new method C is dropped up front and the total is 4. Suppose the roll is 2.5: subtracting A's 1 leaves 1.5, and subtracting B's 3 gives -1.5, so B is picked. The total is now 1. A roll of 0.4 picks A, and the result is B then A. A roll of exactly 4 on the first draw leaves 3 after A and 0 after B, never below zero, so the fallback picks B, the last candidate.

The count is `Mathf.Min(randomCount, candidates.Count)`, following `RandomSelection`. Asking for more items than have positive weight returns all of them in weighted order instead of failing. A negative count makes the loop skip and returns an empty list, as the existing method does. An empty list, or one where every weight is zero, also yields an empty list without ever calling the roll. That matters because `Random.Range(0f, 0f)` would otherwise be used with nothing to pick.

I'm not adding a null guard on the list or the selector. Passing a null list to `RandomSelection` already fails when the copy is made, and the other helpers apart from `Validate` don't check their arguments either. A null selector fails on first use in the same way. Adding guards here would make this method behave unlike `RandomSelection` and `Shuffle`.

Nothing existing changes behaviour. `RandomSelection`, `Shuffle` and the rest keep their signatures, results and random consumption. The new overloads differ in parameter count from each other and from the existing methods, so current calls resolve exactly as before. Lambda arguments infer `T` from the list receiver, so `items.WeightedRandomSelection(i => i.weight, 3)` reads naturally. The header comment lists which helpers return new lists, so the new method has to join that list to keep the comment true. `System.Linq` is already imported for `Sum`, and `Func` comes from the existing `System` import.

A test should use the seeded overload, so outcomes are fixed. It should check that zero, negative and NaN weights never appear over many seeds, that no item repeats within one selection, and that an oversized count returns every positively weighted item exactly once. It should also check that an infinite weight throws `ArgumentException`, and that the input list is unchanged afterwards. A distribution check over many seeded runs, with B at roughly three times A, catches an off-by-one in the subtraction walk. A case with a single candidate and a roll forced to the total pins the fallback.

@@ -1,7 +1,7 @@
 /*
  * List helpers for removing nulls, random picks, shuffling, swapping, cloning ScriptableObjects
- * and building log text. Validate, RandomSelection, Shuffle and CreateInstances return new lists
- * and leave the input as it was; Swap changes the list in place.
+ * and building log text. Validate, RandomSelection, WeightedRandomSelection, Shuffle and
+ * CreateInstances return new lists and leave the input as it was; Swap changes the list in place.
  */
 #nullable enable
 
@@ -53,6 +53,13 @@
         return result;
     }
 
+    public static List<T> WeightedRandomSelection<T>(this List<T> list, Func<T, float> weightOf, int randomCount)
+    {
+        // Random.Range with floats can return the maximum itself; PickWeighted treats that roll as
+        // landing on the last item that still has weight.
+        return PickWeighted(list, weightOf, randomCount, total => Random.Range(0f, total));
+    }
+
     public static void Swap<T>(this List<T> list, int indexToSwap, int indexToSwapTo)
     {
         T valueAtIndexToSwapTo = list[indexToSwapTo];
@@ -75,6 +82,13 @@
         }
 
         return copy;
+    }
+
+    public static List<T> WeightedRandomSelection<T>(this List<T> list, Func<T, float> weightOf, int randomCount,
+        System.Random random)
+    {
+        // The same seed and weights give the same picks, as with Shuffle.
+        return PickWeighted(list, weightOf, randomCount, total => (float)(random.NextDouble() * total));
     }
     
     public static List<T> CreateInstances<T>(this List<T> originals) where T : ScriptableObject
@@ -106,4 +120,55 @@
         }
         return format;
     }
+
+    private static List<T> PickWeighted<T>(List<T> list, Func<T, float> weightOf, int randomCount,
+        Func<float, float> roll)
+    {
+        // Weights are read once, so weightOf runs a single time per item.
+        var candidates = new List<T>();
+        var weights = new List<float>();
+        foreach (T item in list)
+        {
+            float weight = weightOf(item);
+            if (float.IsInfinity(weight))
+            {
+                throw new ArgumentException($"Weight of {item} is infinite.", nameof(weightOf));
+            }
+
+            // Zero, negative and NaN weights can never be picked.
+            if (!(weight > 0f))
+            {
+                continue;
+            }
+
+            candidates.Add(item);
+            weights.Add(weight);
+        }
+
+        var result = new List<T>();
+        // As with RandomSelection, asking for more than there are returns every pickable item.
+        int count = Mathf.Min(randomCount, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Summing afresh each draw keeps the total exact as picks are removed.
+            float target = roll(weights.Sum());
+            int pickedIndex = candidates.Count - 1;
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                target -= weights[j];
+                if (target < 0f)
+                {
+                    pickedIndex = j;
+                    break;
+                }
+            }
+
+            result.Add(candidates[pickedIndex]);
+            // Removing the pick and its weight stops it being chosen twice.
+            candidates.RemoveAt(pickedIndex);
+            weights.RemoveAt(pickedIndex);
+        }
+
+        return result;
+    }
 }
